The error view lets a user keep an error only by saving it as a text file through a dialog. Most of the time the user just wants to paste the message and its details into a mail, a chat or a bug report, and going through a file for that is clumsy. Add a command that copies the same text a save would write to the clipboard. It should be available and unavailable exactly when saving is. Saved files must keep their current content and layout.

The view model holds a Message and optional Details, and offers one command, CmdSaveToFile. Its execute handler opens a SaveFileDialog. When the user confirms, it builds the text inline and writes it with File.WriteAllText. The text is the message alone, or, when HasDetails is true, the message, a blank line, a dashed separator, another blank line and the details. The command's CanExecute returns HasContent. That flag is set by SetError and cleared by ClearError, so the button is only live while an error is held.

The gap is that there is no way to get the text out except through the file system. For a user who wants the error in a report or a message to a colleague, the only route today is to save a file, open it, select everything and copy it. The view model already knows exactly what text represents the error. It just keeps that knowledge inside the save handler.

So the first step is to pull the text-building out of CmdSaveToFileExecute into a private method, BuildReportText. Both commands can then share one definition of the output. Save would then call File.WriteAllText(saveFileDialog.FileName, BuildReportText()). The new CmdCopyToClipboard command passes the same string to Clipboard.SetText. Keeping one builder matters more than it looks. If the copy handler had its own concatenation, the two outputs would drift the first time someone touched the separator or the spacing. The comment describing the layout moves with the code into the builder, and the comment about WriteAllText replacing an existing file stays at the write call.

I considered widening CmdSaveToFile with a parameter to pick file or clipboard, since ActionCommand hands the execute handler an object argument. That would make the XAML binding depend on a magic CommandParameter value, and it would mix a dialog-driven action with an instant one. A separate ICommand property next to CmdSaveToFile is clearer for a view to bind. It also matches how the existing command is exposed, and it leaves the existing property untouched for whatever binds to it now.

Clipboard lives in System.Windows, so the file needs that using directive. The file already depends on WPF through System.Windows.Input and on Microsoft.Win32 for the dialog, so no new reference is involved. None of the names the file uses, such as SaveFileDialog, ActionCommand, ViewModelBase and ICommand, collide with anything in System.Windows, so adding the namespace creates no ambiguity.

One edge case needs care. SetError takes the message as given, so a caller could pass null. Today the inline code starts from Message and appends with +=. A null message with no details therefore ends up as a null string handed to WriteAllText, which simply writes an empty file. Clipboard.SetText rejects null with an ArgumentNullException. For that reason the builder starts from Message ?? String.Empty. For saving this makes no visible difference: an empty file is written either way, and with details present string concatenation already treated null as empty. For copying it means a null message yields an empty clipboard text instead of an exception. Null details are already handled by HasDetails, which uses String.IsNullOrEmpty, so no separator or details are appended.

Availability should mirror saving exactly. CmdCopyToClipboardCanExecute returns HasContent, just like CmdSaveToFileCanExecute. Copying is therefore off after construction and after ClearError, and on after any SetError, even one with an empty message. That matches the existing comment on the save side. The re-query of CanExecute probably works the same way for both commands through whatever ActionCommand does. I am not changing that mechanism, so whatever keeps the save button in step today also covers the new one. Setting the clipboard can fail with a COM error when another process holds the clipboard open. The save path does not catch I/O failures either, so I keep the same error-handling stance and do not add a special case here.

The file header and the SetError doc comment both describe saving as the only output, and the header describes HasContent as enabling only saving. Those become incomplete, so the header should mention copying and say HasContent enables and disables both. The SetError remark should say that a save or a copy produces only the message when details are empty.

As an example, take SetError("Valve 3 did not close", "Timeout after 5 s"). Under the present lines, saving writes "Valve 3 did not close", two newlines, the dashed line, two newlines, then "Timeout after 5 s", and there is no way to copy. With the new lines, saving writes that identical text, and CmdCopyToClipboard puts that identical text on the clipboard. With SetError("Valve 3 did not close") the details are empty, so both save and copy produce just "Valve 3 did not close", with no separator. After ClearError, both commands report false from CanExecute.

A test should pin down that BuildReportText, driven through either command, produces the same string for the save and the copy. Because the dialog and the clipboard are hard to drive in a unit test, it is probably easiest to check the clipboard content after executing the copy command on an STA thread. The test should cover the message-only case, the message-with-details case including the exact separator and newlines, and the null-message case, which must copy an empty string without throwing. It should also check that CmdCopyToClipboard.CanExecute is false initially, true after SetError and false again after ClearError.

@@ -1,10 +1,11 @@
 /*
  * Holds one error message with optional details for display and lets the user save them to a text
- * file. SetError fills both texts and enables saving through HasContent; ClearError empties
- * everything and disables saving.
+ * file or copy them to the clipboard. SetError fills both texts and enables saving and copying
+ * through HasContent; ClearError empties everything and disables both.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
 using WpfTools.MVVM;
@@ -29,6 +30,7 @@
 
         #region commands
         public ICommand CmdSaveToFile { get; set; }
+        public ICommand CmdCopyToClipboard { get; set; }
         #endregion commands
         #endregion public properties
 
@@ -40,6 +42,7 @@
             HasContent = false;
 
             CmdSaveToFile = new ActionCommand(CmdSaveToFileExecute, CmdSaveToFileCanExecute);
+            CmdCopyToClipboard = new ActionCommand(CmdCopyToClipboardExecute, CmdCopyToClipboardCanExecute);
         }
 
         private void CmdSaveToFileExecute(object obj)
@@ -49,19 +52,8 @@
             saveFileDialog.Filter = "Text files (*.txt)|*.txt";
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The saved text is the message alone, or the message, a dashed separator line and
-                // the details, with a blank line between each block.
-                var text = Message;
-                if (HasDetails)
-                {
-                    text += Environment.NewLine + Environment.NewLine;
-                    text += "-----------------------------------------";
-                    text += Environment.NewLine + Environment.NewLine;
-                    text += Details;
-                }
-
                 // WriteAllText replaces any existing file at the chosen path.
-                File.WriteAllText(saveFileDialog.FileName, text);
+                File.WriteAllText(saveFileDialog.FileName, BuildReportText());
             }
         }
 
@@ -71,11 +63,40 @@
             // message is empty.
             return HasContent;
         }
+
+        private void CmdCopyToClipboardExecute(object obj)
+        {
+            Clipboard.SetText(BuildReportText());
+        }
+
+        private bool CmdCopyToClipboardCanExecute(object arg)
+        {
+            // Copying is available exactly when saving is.
+            return HasContent;
+        }
+
+        /// <summary>
+        /// Builds the text shared by saving and copying: the message alone, or the message, a dashed
+        /// separator line and the details, with a blank line between each block. A null message is
+        /// treated as empty, because Clipboard.SetText rejects null.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var text = Message ?? String.Empty;
+            if (HasDetails)
+            {
+                text += Environment.NewLine + Environment.NewLine;
+                text += "-----------------------------------------";
+                text += Environment.NewLine + Environment.NewLine;
+                text += Details;
+            }
+            return text;
+        }
         #endregion constructors
 
         /// <summary>
-        /// Details defaults to empty, in which case a save writes only the message, without
-        /// separator or details.
+        /// Details defaults to empty, in which case a save or a copy produces only the message,
+        /// without separator or details.
         /// </summary>
         public void SetError(string message, string details = "")
         {
